The method that authenticates the server from its CertificateVerify message is hard to follow. Some checks are early returns and others are links in a result chain. Intermediate values travel in nested anonymous objects, down to an expression like `a.a.certificate`, and the same long text prefix is typed out in four alert messages. The order of the checks decides which alert a peer gets, so it should be obvious at a glance. Make the handling read as one ordered sequence of steps, without the repetition. Alerts, their texts, the order of the checks and the result on success must stay exactly as they are.

`parseCertificate` currently speaks two dialects. The first four checks are plain `if` statements that return an alert: scheme not offered, scheme not allowed by TLS 1.3, chain not built, scheme not compatible with the key. The last two, chain verification and signature validation, are links in a `Select`/`SelectMany` expression. Both styles mean the same thing, namely stop at the first failure, but a reader has to switch between them halfway to see the whole order.

The result chains also carry more than they need. In `DoHandleMessage` the certificate is wrapped together with `storeMessageResult`, which nothing reads, and that object is then wrapped again with `waitFinishedState`. That is the only reason the last line has to say `a.a.certificate`. At the end of `parseCertificate`, `certificateVerifyResult` is packed beside `transcriptHash` and never used afterwards. These objects exist only to move a value from one lambda to the next.

I want `parseCertificate` to end in a single expression that lists the steps in order: validate the scheme, build the chain, verify the certificate, validate the signature. The four early checks fall naturally into two groups. The first two depend only on the ClientHello, the selected scheme and the certificate service. The other two need the certificate list and produce the chain. So I make a scheme step that returns a `Unit` result and a chain step that returns the `CertificateChain`, and each later link passes the chain on unchanged.

The alternative is to go the other way and turn everything into early returns. I decide against it because `verifyCertificate` and `validateSignature` already return results made for `SelectMany`, and unpacking each by hand would need an explicit failure test plus an unwrap after every call. I also considered one small method per check, but four methods of a single `if` each would scatter the order again, which is the very thing I am trying to make visible.

The order of evaluation is the part I have to be careful with. Today the transcript hash is read in a `Select` that follows `verifyCertificate`, so it is taken only once the chain is accepted. I keep that by reading `HashService.UnsafeGetValue().CurrentHash` inside the lambda that calls `validateSignature`, not in a local further up. This relies on `SelectMany` skipping its lambda after a failure, which the present code already depends on when it puts `StoreMessage` behind `parseCertificate`. In the same way, the next state is still created only after the message is stored, because `CreateState` stays inside the final `Select`.

Take a ClientHello that offers two schemes and a CertificateVerify that names a third. Under the present lines `All` is true, the first `if` returns the illegal parameter alert, and the chain is never built. Under the new lines the same `if` sits in the scheme step and returns the same alert. The following `SelectMany` links then have no successful value to work on, so the outcome is the same alert with the same text.

Now take a scheme that passes both early checks, with a certificate list from which no chain can be built. Today `chainResult.IsNone` is true and a decode error alert comes back with the text "ClientWaitForCertificateVerifyState/parseCertificate  - Cannot build valid certificate chain." With the new lines the scheme step yields `Unit.Default`, the chain step hits the same `IsNone` test, and the text is put together from a shared prefix and the same remainder. The two spaces before the hyphen are part of today's text, so I keep them in the prefix.

That prefix becomes a constant used by all four alerts. It still says `parseCertificate` although the checks now live in helpers called from there. I leave it so on purpose, since the texts must not change and the name still points at the step being run. As both operands are constants, the concatenation costs nothing at run time.

Which service object each call goes to is also left alone. The chain is still obtained through `_certificateService`, while the scheme checks and the verification use the instance that `SelectCertificateService` returns, which I hand to the helpers as a parameter. The state is created by the connection state factory with the factory itself, the previous state, the serializer and the certificate service; the constructor keeps that signature, so nothing changes there.

A test should pin down the order as much as the individual results. With a stub certificate service, each failing step should give its own alert and prevent the later calls: a scheme that was not offered means no request for a chain, and a rejected chain means no signature check. The four alert texts are worth comparing in full. One successful run should end in the `ClientWaitForFinished` state, with the transition result carrying the very chain that the service returned.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly ICertificateService _certificateService;
 
+        /// <summary>
+        /// Common start of the alert texts for all checks that run as part of parseCertificate,
+        /// including those in its helper methods.
+        /// </summary>
+        private const string ParseAlertPrefix = "ClientWaitForCertificateVerifyState/parseCertificate  - ";
+
         public ClientWaitForCertificateVerifyState(
             IHandshakeConnectionStateFactory handshakeConnectionStateFactory,
             HandshakeConnectionStateBase previousState,
@@ -55,10 +61,10 @@
                 parseCertificate(message)
                 .SelectMany(
                     certificate => StoreMessage(message),
-                    (certificate, storeMessageResult) => new { certificate, storeMessageResult })
-                .Select(
-                    a => new {a, waitFinishedState = this.HandshakeConnectionStateFactory.CreateState(this, HandshakeState.ClientWaitForFinished)})
-                .Select(a => new HandshakeTransitionResult(a.waitFinishedState, a.a.certificate));
+                    (certificate, storeMessageResult) => certificate)
+                .Select(certificate => new HandshakeTransitionResult(
+                    this.HandshakeConnectionStateFactory.CreateState(this, HandshakeState.ClientWaitForFinished),
+                    certificate));
         }
 
         /// <summary>
@@ -81,33 +87,56 @@
 
             SignatureScheme selectedSignatureScheme = certificateVerifyMessage.Algorithm;
 
+            // Each step runs only when the one before it succeeded, so the transcript hash is read
+            // only after the chain is accepted for the server name from the client's settings.
+            return
+                validateSignatureScheme(certificateService, clientHelloMessage, selectedSignatureScheme)
+                .SelectMany(
+                    schemeResult => buildCertificateChain(certificateService, certificateMessage, selectedSignatureScheme),
+                    (schemeResult, chain) => chain)
+                .SelectMany(
+                    chain => verifyCertificate(certificateService, chain, clientSettings.ServerName),
+                    (chain, certificateVerifyResult) => chain)
+                .SelectMany(
+                    chain => validateSignature(chain, certificateVerifyMessage, (ArrayView<byte>)HashService.UnsafeGetValue().CurrentHash),
+                    (chain, validateSignatureResult) => chain);
+        }
+
+        /// <summary>
+        /// The scheme must be among those offered in the given ClientHello and must be allowed by
+        /// TLS 1.3. The offer is checked first.
+        /// </summary>
+        private Tls13Result<Unit> validateSignatureScheme(ICertificateService certificateService, ClientHelloMessage clientHelloMessage, SignatureScheme selectedSignatureScheme)
+        {
             // Single requires exactly one SignatureAlgorithms extension in that ClientHello and
             // throws otherwise. All returns true when no offered scheme equals the selected one,
             // including when the list is empty, which yields illegal_parameter.
             if (clientHelloMessage.GetExtensions(ExtensionType.SignatureAlgorithms).Single().AsTypedExtension<SignatureSchemeListExtension>().SupportedSignatureAlgorithms.All(scheme => scheme != selectedSignatureScheme))
-                return Tls13Error.CreateIllegalParameterAlert("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension.");
+                return Tls13Error.CreateIllegalParameterAlert(ParseAlertPrefix + "CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension.");
 
             if (!certificateService.IsValidCertificateVerifySignatureScheme(selectedSignatureScheme))
-                return Tls13Error.CreateIllegalParameterAlert("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not allowed by TLS 1.3 protocol.");
+                return Tls13Error.CreateIllegalParameterAlert(ParseAlertPrefix + "CertificateVerify signature uses signature algorithm which is not allowed by TLS 1.3 protocol.");
 
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Builds the chain from the server's certificates and checks that the scheme fits it. The
+        /// chain is not yet verified for the server name here.
+        /// </summary>
+        private Tls13Result<CertificateChain> buildCertificateChain(ICertificateService certificateService, CertificateMessage certificateMessage, SignatureScheme selectedSignatureScheme)
+        {
             // The chain is built from the certificate list of the stored Certificate message, not
             // from the CertificateVerify message.
             Optional<CertificateChain> chainResult = _certificateService.GetCertificateChain(certificateMessage.CertificateList);
             if (chainResult.IsNone)
-                return Tls13Error.CreateDecodeErrorAlert("ClientWaitForCertificateVerifyState/parseCertificate  - Cannot build valid certificate chain.");
+                return Tls13Error.CreateDecodeErrorAlert(ParseAlertPrefix + "Cannot build valid certificate chain.");
             CertificateChain chain = chainResult.UnsafeGetValue();
 
             if (!certificateService.IsSignatureSchemeMatchingCertificate(chain, selectedSignatureScheme))
-                return Tls13Error.CreateIllegalParameterAlert("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not compatible with the provided certificate's public key.");
+                return Tls13Error.CreateIllegalParameterAlert(ParseAlertPrefix + "CertificateVerify signature uses signature algorithm which is not compatible with the provided certificate's public key.");
 
-            // Chain verification uses the server name from the client's handshake settings. The
-            // transcript hash is taken only after that verification succeeds.
-            return
-                verifyCertificate(certificateService, chain, clientSettings.ServerName)
-                .Select(certificateVerifyResult => new { certificateVerifyResult, transcriptHash = HashService.UnsafeGetValue().CurrentHash })
-                .SelectMany(
-                    a => validateSignature(chain, certificateVerifyMessage, (ArrayView<byte>)a.transcriptHash),
-                    (a, validateSignatureResult) => chain);
+            return chain;
         }
 
         /// <summary>
